When a canister refuses to dispense, calling code learns only that the answer is false. It cannot tell an empty canister from one whose content is reserved, so any error shown to an operator is a guess. Fill-ups have the same gap: a quantity that does not fit is cut, and only the returned number hints at it.

Code working with canister local data should be able to get a readable reason for a refused dispense and for a fill-up that was not fully applied, including the levels involved. Existing implementations, results and calls must keep working unchanged.

The contract answers the question of whether a canister can dispense with a plain bool, in two forms: one without an amount and one for a given amount. The summary of the first says false means empty, and the summary of the second says only false if not. Neither tells a caller where to find the cause, so whoever turns that false into an error has to invent the wording.

The fill-up side is quieter still. Both FillUp overloads document that the method avoids adding quantities once the maximum level has been reached, and that the return value is what was really added. A caller who ignores the number, or who compares it badly, never notices that part of the quantity is missing. Nothing turns the difference into a message.

The information needed for a good message is already on the interface. CurrentLevel, NotReservedCurrentLevel, AvailableLevel, CurrentLevelPerc and LevelStatus are all readable members. What is missing is one place that combines them, so that every caller does not assemble its own text from a different subset of levels.

The obvious move is a new interface member, such as a reason property. I reject that because hCanisterLocalData implements this interface, and any further implementation would stop compiling until it gained the member too. Changing the return type of CanDispense is worse: hCanister assigns the result of the amount form straight into a variable and passes it on as its own answer. The contract itself therefore keeps its shape.

Extension methods on ICanisterLocalData fit better. They live beside the contract, they work for every implementation, and they need only members that the contract already promises. I put them in a static class called CanisterLevelMessages, in the same namespace, so code that can see the interface can call them without another using directive.

GetDispenseRefusal comes in two forms that mirror CanDispense. Each asks CanDispense first and returns an empty string when the answer is true. The decision stays entirely with the implementation, which matters because the amount form is virtual in hCanisterLocalData and a derived class may apply its own rule. The new code only explains a refusal and never makes one.

For the amount form I want a cause as well as numbers. If CurrentLevel is below the requested amount, the level is too low. If the level is sufficient but NotReservedCurrentLevel is below the amount, reservations are the reason. If neither holds, I do not guess: the text says the canister refuses this amount, and the levels and status that follow let the reader judge. Checking the current level first is deliberate, since a canister that does not hold the amount at all needs filling whatever is reserved.

Take a canister with a current level of 300 ml at 30%, of which 80 ml is neither reserved nor otherwise unavailable, and a request for 100 ml that the implementation refuses. Today the caller holds false and nothing more. With the new method the text reads "The canister cannot dispense 100 ml, too much of the current level is reserved: current level 300 ml (30%), not reserved 80 ml, available 80 ml", followed by the level status. An operator who reads that knows that refilling is not the only way out.

For fill-ups the explanation has to come after the call, because only the returned value says what happened. GetFillUpShortfall therefore takes the requested amount and the amount FillUp returned. I prefer this to a strict fill-up that throws, because by the time the shortfall is known the level has already changed, and an exception would suggest that nothing was applied. With 280 requested and 150 returned, the caller today has just the 150. The new text says that 280 ml was requested, 150 ml was applied and the difference is 130 ml, then gives the levels after the operation.

Negative amounts are legal here, since the parameter documentation says that -280 subtracts 280 ml. The wording therefore speaks of a level change and a difference, not of missing product. A request of -280 that returns -100 reports a difference of -180 ml, which is correct in sign. Comparing the absolute difference keeps both directions under the same rule.

The returned amount is a double and is probably computed by subtracting levels, so an exact comparison could report a shortfall that is only rounding. I treat anything under 0.01 ml as equal. For 280 requested and 279.999 returned the method gives an empty string, while 279.9 returned gives a message with a difference of 0.1 ml. A NaN never passes the below-tolerance test, so it produces a message and does not slip through as success.

Numbers are formatted with the invariant culture, which needs System.Globalization. The message separates its values with commas, and a decimal comma in the middle of such a list would be hard to read. Three decimals are enough to show small doses without exposing floating-point noise. The text does not name the canister: the caller holds that context and can put it in front, and which member of Parent would suit still has to be checked.

There is a timing aspect. The levels are read after CanDispense has answered, so if another thread commits a reservation in between, the text may show slightly newer values. That is acceptable for a message, but a caller should use the returned string as its decision and not call CanDispense separately and then ask for the reason. The documentation on the existing members points to the new methods, so someone reading the contract finds them. I leave the gram-based fill-ups out, because the unit of their result still has to be checked before it can be compared with a request.

Tests can use a small fake of the interface with fixed levels. They should pin an empty string whenever CanDispense is true, each of the three causes, and the order between them when both the current and the unreserved level are too low. For fill-ups they should cover an exact match, a difference under the tolerance, a real shortfall and a negative request. One run under a culture with a decimal comma should confirm that the text does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using hStorageManagementPCL;
 using System.ComponentModel;
@@ -77,6 +78,10 @@
         /// </summary>
         /// <param name="pMl">280 = add 280ml, -280 = subtract 280 ml</param>
         /// <returns>Returns the Real Added Amount. This method avoids to add quantities if the max level per canister has been reached.</returns>
+        /// <remarks>
+        /// Pass the returned amount to <see cref="CanisterLevelMessages.GetFillUpShortfall"/>
+        /// to get a message when the requested amount has not been fully applied.
+        /// </remarks>
         double FillUp(double pMl);
 
         /// <summary>
@@ -85,6 +90,10 @@
         /// <param name="pMl">280 = add 280ml, -280 = subtract 280 ml</param>
         /// <param name="pCurrentBatch">Current Batch of this level.</param>
         /// <returns>Returns the Real Added Ml. This method avoids to add quantities if the max level per canister has been reached.</returns>
+        /// <remarks>
+        /// Pass the returned amount to <see cref="CanisterLevelMessages.GetFillUpShortfall"/>
+        /// to get a message when the requested amount has not been fully applied.
+        /// </remarks>
         double FillUp(double pMl, string pCurrentBatch);
 
         /// <summary>
@@ -165,13 +174,15 @@
         TimeSpan GetTimeFromLastMovement { get; }
 
         /// <summary>
-        /// Returns True if the canister can dispense, False if is empty
+        /// Returns True if the canister can dispense, False if is empty.
+        /// Use <see cref="CanisterLevelMessages.GetDispenseRefusal(ICanisterLocalData)"/> to get the levels behind a refusal.
         /// </summary>
         /// <returns></returns>
         bool CanDispense();
 
         /// <summary>
-        /// Returns True if the canister can dispense the given amount, False if not
+        /// Returns True if the canister can dispense the given amount, False if not.
+        /// Use <see cref="CanisterLevelMessages.GetDispenseRefusal(ICanisterLocalData, double)"/> to get the reason of a refusal.
         /// </summary>
         /// <returns></returns>
         bool CanDispense(double pML);
@@ -230,4 +241,81 @@
         void ClearFillUpDuringDispenseReservations();
 
     }
+
+    /// <summary>
+    /// Explains refused dispenses and partially applied fill ups of a canister.
+    /// </summary>
+    public static class CanisterLevelMessages
+    {
+        /// <summary>
+        /// Differences below this amount, expressed as a ml, are considered rounding.
+        /// </summary>
+        private const double RoundingMl = 0.01;
+
+        /// <summary>
+        /// Explains why the canister cannot dispense.
+        /// </summary>
+        /// <param name="pData">The local data of the canister.</param>
+        /// <returns>The reason, or an empty string if the canister can dispense.</returns>
+        public static string GetDispenseRefusal(this ICanisterLocalData pData)
+        {
+            if (pData.CanDispense())
+                return "";
+
+            return "The canister cannot dispense: " + DescribeLevels(pData);
+        }
+
+        /// <summary>
+        /// Explains why the canister cannot dispense the given amount.
+        /// </summary>
+        /// <param name="pData">The local data of the canister.</param>
+        /// <param name="pMl">The amount to dispense, expressed as a ml.</param>
+        /// <returns>The reason, or an empty string if the canister can dispense the amount.</returns>
+        public static string GetDispenseRefusal(this ICanisterLocalData pData, double pMl)
+        {
+            if (pData.CanDispense(pMl))
+                return "";
+
+            string l_sCause;
+            if (pData.CurrentLevel < pMl)
+                l_sCause = "the current level is too low";
+            else if (pData.NotReservedCurrentLevel < pMl)
+                l_sCause = "too much of the current level is reserved";
+            else
+                l_sCause = "the canister refuses this amount";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The canister cannot dispense {0:0.###} ml, {1}: {2}",
+                pMl, l_sCause, DescribeLevels(pData));
+        }
+
+        /// <summary>
+        /// Explains that a fill up has not been fully applied. To be called after the fill up.
+        /// </summary>
+        /// <param name="pData">The local data of the canister.</param>
+        /// <param name="pRequestedMl">The amount passed to FillUp, negative to subtract.</param>
+        /// <param name="pAppliedMl">The amount returned by FillUp.</param>
+        /// <returns>The message, or an empty string if the whole amount has been applied.</returns>
+        public static string GetFillUpShortfall(this ICanisterLocalData pData, double pRequestedMl, double pAppliedMl)
+        {
+            double l_dDifference = pRequestedMl - pAppliedMl;
+            if (Math.Abs(l_dDifference) < RoundingMl)
+                return "";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The requested level change was {0:0.###} ml but {1:0.###} ml was applied, difference {2:0.###} ml: {3}",
+                pRequestedMl, pAppliedMl, l_dDifference, DescribeLevels(pData));
+        }
+
+        /// <summary>
+        /// Lists the levels that matter to understand a refusal.
+        /// </summary>
+        private static string DescribeLevels(ICanisterLocalData pData)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "current level {0:0.###} ml ({1:0.#}%), not reserved {2:0.###} ml, available {3:0.###} ml, level status {4}.",
+                pData.CurrentLevel, pData.CurrentLevelPerc, pData.NotReservedCurrentLevel,
+                pData.AvailableLevel, pData.LevelStatus);
+        }
+    }
 }
